The move action spells out the same decisions several times, which makes it hard to read and easy to break. Whether a cast may be moved is written once for starting and again, inverted, for ending. Whether the destination is a fixed point or another cast is worked out separately for the display text and the captured end point. The per-frame update repeats the whole position assignment for each easing direction. Each of these rules should be stated once and be easy to follow. Movement, display text, timing and saved data must all stay exactly as they are today.

This action has a small job: remember a start and an end, then place the cast between them. The code that does it is longer than the job needs, because three decisions are each expressed more than once. I want each one to have a single home, with the public surface and every observable result left alone.

The first repeated decision is whether a cast may be moved at all. Start asks for a cast that is not null, is not skipped and has CanDoCutsceneActions set. End asks the same question of CastInstance, but negated and joined with "or" so that it can return early. The two forms are equivalent today, yet a reader has to apply De Morgan to see it, and a fourth condition added to one could easily be missed in the other.

I put that rule in a private canMove that takes the cast and the fastforward flag. It keeps the positive form from Start and the same order of checks: null first, then ShouldSkip, then CanDoCutsceneActions. The order matters because the null test protects the two that follow, and ShouldSkip should not be asked about a cast that does not exist. End then returns when canMove is false, which reads the way the rule is meant.

Tick has a similar looking test, but it is not the same one. It checks only for a non-null CastInstance with CanDoCutsceneActions, and never consults ShouldSkip. Tick also has no fastforward value to pass. Folding it into canMove would mean inventing an argument and possibly stopping movement that happens now, so I leave that condition as it stands and accept that the resemblance is only partial.

The second decision is where the move is heading. Both UIDisplay and Start compare TargetCastID with Guid.Empty to choose between another cast and the fixed Target. I name that comparison targetsCast, a private property, and use it in both places. It still goes through the TargetCastID property rather than the backing field, because that property is virtual and a subclass may probably override it; reading the field would quietly bypass such an override.

The display text has an extra knot. It begins with an empty string and then, inside the branch for a target cast, tests whether that string is null or empty before looking the name up. Nothing assigns it in between, so the test is always true and only the check for a player has any effect. I drop the dead test and let destinationText return the fixed point, the looked-up name, or an empty string.

A pair of examples shows the text is unaffected. With TargetCastID set and no CutscenePlayer, the present code leaves the string empty and the sentence contains "to ''"; destinationText reaches its last line, finds no player and returns an empty string, giving the same sentence. With TargetCastID equal to Guid.Empty, both versions use Target.ToString() whether or not a player exists. The format call itself stays untouched, so the wording cannot drift.

Capturing the end point is the deepest nesting in the class: the move check, then the player check, then the choice of destination, then the null check on the cast that was found. I lift the inner three into captureEndPosition, with an early return when there is no player and another once a fixed Target has been copied. What is left in Start is a short statement of intent: take the live position, capture the destination.

There is a quirk here that I have to carry across deliberately. The player check wraps both branches, so without a CutscenePlayer even a fixed Target is not copied and _endPosition holds whatever it held before. If the previous end was (1, 0, 0) and Target is (5, 0, 0), a Start with no player keeps (1, 0, 0) under the present lines, and the early return keeps it too. That may deserve a decision of its own, but changing where a cast ends up does not belong in a tidy-up. I make the comment on the helper say plainly that it covers a fixed Target as well.

I considered moving the timer reset to the top of Start so that the method could return early like End. I decide against it. ShouldSkip is defined elsewhere, and it might probably consult state such as IsDone, which depends on the timer; resetting first could then alter its answer. Keeping the reset last costs one level of braces and preserves the order exactly, including the reset that happens when the move is skipped.

The third repetition is in Tick. Each arm of the switch assigns CastInstance.Position, passes the same start, end and easing type, and repeats the division of the timer by Duration. Only the name of the easing call differs. With easedPositionAt returning the point for a ratio, Tick computes that ratio once and makes one assignment, and the switch is left to do nothing but pick the curve's direction.

Take a timer of 0.5 and a Duration of 2 with the direction set to In. Today the In arm calls EaseInTo with the two end points, 0.25 and the easing type, and stores the result. Afterwards Tick passes 0.25 to easedPositionAt, which makes that same EaseInTo call, and Tick stores what it returns. The division is still done on the floats and then widened to double, so the easing call gets the same number.

The edges of that ratio also need to survive. It is not clamped today, and the comment above the switch says so; a timer of 2.5 against a Duration of 2 gives 1.25, and I pass 1.25 on. A Duration of zero with a positive timer gives infinity in both versions. InOut shares its arm with default today, so I let default alone cover it, and an unknown direction value still falls to EaseTo.

I think about a delegate chosen by direction, or a lookup table, instead of a switch. Either would be shorter at the call but would need its own fallback for unlisted values, and would hide three plain calls behind indirection. A switch with returns is easier to step through and keeps the explanation of the fallback next to the branch it describes. The new members are all private, so nothing outside the class can come to depend on them.

Tests worth having pin behaviour rather than structure. They should cover the display text for a fixed target, a target cast with a player and a target cast without one; the end position after Start and End for the same three cases, plus a target cast that cannot be found; a skipped cast staying put while the timer still resets; and one Tick per easing direction, with an undefined direction value matching InOut. All of those should hold equally before and after this work.

@@ -119,54 +119,76 @@
     /// </summary>
     public override bool IsDone => (double) this._timer >= (double) this.Duration;
 
+    /// <summary>
+    /// True when the end point comes from another cast, false when the fixed Target is used.
+    /// </summary>
+    private bool targetsCast => this.TargetCastID != Guid.Empty;
+
     public override string UIDisplay
     {
       get
       {
-        string str = "";
-        // When a target cast is set, its name is shown only if a player is available to look it
-        // up; without one that part of the text stays empty.
-        if (this.TargetCastID != Guid.Empty)
-        {
-          if (string.IsNullOrEmpty(str) && this.CutscenePlayer != null)
-            str = this.CutscenePlayer.Cutscene.CastNameForId(this.TargetCastID);
-        }
-        else
-          str = this.Target.ToString();
+        string str = this.destinationText();
         return string.Format("Move '{0}' to '{1}' over {2} seconds with {3} {4} easing", (object) this.CastName, (object) str, (object) this.Duration, (object) this.EaseType, (object) this.EaseDirection);
       }
     }
 
+    /// <summary>
+    /// The destination as shown in UIDisplay: the fixed point or the target cast's name.
+    /// </summary>
+    private string destinationText()
+    {
+      if (!this.targetsCast)
+        return this.Target.ToString();
+      // The target cast's name is shown only if a player is available to look it up; without one
+      // this part of the text stays empty.
+      return this.CutscenePlayer != null ? this.CutscenePlayer.Cutscene.CastNameForId(this.TargetCastID) : "";
+    }
+
     public override void Start(CutsceneCast cast, bool fastforward = false)
     {
       base.Start(cast, fastforward);
-      if (cast != null && !this.ShouldSkip(cast, fastforward) && cast.CanDoCutsceneActions)
+      if (this.canMove(cast, fastforward))
       {
         // The start point is wherever the cast is at this moment, so the move begins from its live
         // position rather than a stored one.
         this._startPosition = cast.Position;
-        if (this.CutscenePlayer != null)
-        {
-          // If there is no player, or the target cast can't be found, _endPosition keeps whatever
-          // it held before this Start.
-          if (this.TargetCastID != Guid.Empty)
-          {
-            CutsceneCast castInstance = this.CutscenePlayer.Cutscene.GetCastInstance(this.TargetCastID);
-            if (castInstance != null)
-              this._endPosition = castInstance.Position;
-          }
-          else
-            this._endPosition = this.Target;
-        }
+        this.captureEndPosition();
       }
       // Reset even when the move is skipped, so IsDone always counts from this Start.
       this._timer = 0.0f;
     }
 
+    /// <summary>
+    /// Whether Start and End may act on the given cast.
+    /// </summary>
+    private bool canMove(CutsceneCast cast, bool fastforward)
+    {
+      return cast != null && !this.ShouldSkip(cast, fastforward) && cast.CanDoCutsceneActions;
+    }
+
+    /// <summary>
+    /// Stores the destination of the move. If there is no player, even for a fixed Target, or the
+    /// target cast can't be found, _endPosition keeps whatever it held before.
+    /// </summary>
+    private void captureEndPosition()
+    {
+      if (this.CutscenePlayer == null)
+        return;
+      if (!this.targetsCast)
+      {
+        this._endPosition = this.Target;
+        return;
+      }
+      CutsceneCast castInstance = this.CutscenePlayer.Cutscene.GetCastInstance(this.TargetCastID);
+      if (castInstance != null)
+        this._endPosition = castInstance.Position;
+    }
+
     public override void End(bool fastforward = false)
     {
       base.End(fastforward);
-      if (this.CastInstance == null || this.ShouldSkip(this.CastInstance, fastforward) || !this.CastInstance.CanDoCutsceneActions)
+      if (!this.canMove(this.CastInstance, fastforward))
         return;
       // Putting the cast exactly on the end point removes any gap left by the last eased step.
       this.CastInstance.Position = this._endPosition;
@@ -180,23 +202,28 @@
       if (this.CastInstance != null && this.CastInstance.CanDoCutsceneActions)
       {
         // Unlike FollowPathAction, the ratio is passed to the easing call without clamping.
-        switch (this._easeDirection)
-        {
-          case EasingDirection.In:
-            this.CastInstance.Position = SyrirenMath.EaseInTo(this._startPosition, this._endPosition, (double) (this._timer / this.Duration), this.EaseType);
-            break;
-          case EasingDirection.Out:
-            this.CastInstance.Position = SyrirenMath.EaseOutTo(this._startPosition, this._endPosition, (double) (this._timer / this.Duration), this.EaseType);
-            break;
-          case EasingDirection.InOut:
-          // InOut and any unlisted value, such as an unknown byte read back by Read, use the
-          // two-sided easing.
-          default:
-            this.CastInstance.Position = SyrirenMath.EaseTo(this._startPosition, this._endPosition, (double) (this._timer / this.Duration), this.EaseType);
-            break;
-        }
+        this.CastInstance.Position = this.easedPositionAt((double) (this._timer / this.Duration));
       }
       base.Tick(deltaTime);
+    }
+
+    /// <summary>
+    /// The point between the captured start and end for the given ratio of elapsed time, using the
+    /// chosen easing type and direction.
+    /// </summary>
+    private Vector3 easedPositionAt(double ratio)
+    {
+      switch (this._easeDirection)
+      {
+        case EasingDirection.In:
+          return SyrirenMath.EaseInTo(this._startPosition, this._endPosition, ratio, this.EaseType);
+        case EasingDirection.Out:
+          return SyrirenMath.EaseOutTo(this._startPosition, this._endPosition, ratio, this.EaseType);
+        // InOut and any unlisted value, such as an unknown byte read back by Read, use the
+        // two-sided easing.
+        default:
+          return SyrirenMath.EaseTo(this._startPosition, this._endPosition, ratio, this.EaseType);
+      }
     }
 
     public override void Read(BinaryReader reader)
